The detailed room income report shows each reservation's full arrival and departure dates, but its income covers only the requested period. For a stay that crosses either end of the period, a reader cannot tell how many nights the income represents, so rates cannot be compared between stays or rooms.

Make it possible to ask for the number of nights inside the period and the income per night, for each reservation, each room and the whole report. Day-use bookings must not distort the averages. The report's text should explain the figures. Reports requested as they are today must come out unchanged.

The report puts two different time spans on one row. The arrival and departure cells hold the dates of the whole stay, while the description says the income is for the period "between and inclusive of the user specified time period". When a stay lies wholly inside the period the two agree. When it crosses a boundary they do not, and nothing on the sheet says so.

Take a report from the 10th to the 12th and a stay from the 8th to the 11th with 200 of income in the period. Today the row ends with the pax and 200. A reader who counts nights from the printed dates gets three and works out about 66.67 a night. Only the night of the 10th is inside the period, so the useful answer is one night at 200.00. With the new columns the row goes on with 1 and 200.00.

The cause is simply that the night count is never worked out. The loop has both dates at hand in D[1] and D[2], and the range is held in mStartDate and mEndDate, so the sheet can be completed without another query. All the figures come from data the loop already reads.

I make this an option and not a fixed pair of columns. The web controller calls RoomIncomeIncludingResReport with the two dates and the product types and returns the result directly, so extra columns would reach whoever consumes it. An optional last argument that defaults to false keeps that call compiling and keeps its sheet as it is. Every new cell, title, totals row and description sentence sits behind that choice.

For the count, I treat a night as belonging to the date on which it starts. The first counted night is the later of the arrival and the start of the period. The count stops at the departure or at the day after the end of the period, whichever comes first. A stay from the 12th to the 14th in the same report therefore gives one night, and a stay from the 9th to the 15th gives three. I use date parts only, so a stored time of day cannot shift the result.

A stay that arrives and departs on the same day has no night at all. The subtraction gives zero there, and I also clamp at zero, so a departure that falls on or before the first counted date can never give a negative count. For such a row the Nights cell shows 0 and the income per night cell stays empty. Writing 0.00 would claim a rate that does not exist, and dividing would throw.

Day use also matters in the averages. The simple choice is to divide the room's totalAmount by its nights, but that spreads day-use income over nights it has nothing to do with. I keep a second sum, nightIncome, which takes the income only of reservations with at least one night in the period. The Total Amount cell still uses totalAmount, so the income total itself does not move.

As an example, suppose one room has the 200 stay above, a stay from the 12th to the 14th with 250 in the period, and a same-day booking on the 11th with 80. Today the room total row shows 530 in the income column, and it still does. With the option on, it also shows 2 nights and 225.00, which is 450 over 2. Dividing the full 530 would have given 265.00, a rate nobody paid.

The grand totals follow the same rule. I add up nights and night income across the rooms and divide once at the end. Averaging the room averages would give a room with one night the same weight as a room with thirty. The two new rows come after Total Income, so the existing totals keep their rows, and the labels use the same merged first two columns with the value in column 3.

The write cursor needs care. The income cell is currently written with mRow++ inside the call, which moves to the next row before anything else could be placed beside it. I write the income first, then the optional cells, and advance the row afterwards. With the option off, the same cell is written and the cursor ends on the same next row, and the reset of mCol to 1 still follows.

In the room header the income title leaves mCol at the next free column, so the two new titles can follow it. They set the width, font size, format and alignment in the way their neighbours do: a whole number for the nights and the sheet's currency format for the rate. The grand total cells need their own cell formats, because column 3 otherwise carries the departure dates. I round the rate to two decimals, away from zero at the midpoint, so that a consumer reading raw values does not get a long fraction.

The two report-wide sums are fields, as mNoOfRes and mTotalPax are. I set them to zero at the start of the report call, together with the flag, so a second call on the same object does not inherit nights from the first. The count itself goes into a small private method, as does the guarded division, since the division is needed for rows, rooms and the whole report.

One assumption still has to be checked. The rate is only as good as the dating of the charges: accommodation charges are probably dated on the night they cover. If a venue posts a whole stay on a single date, the income in the period belongs to more nights than are counted. The description sentence states exactly how the number is formed, so the reader can judge that case. The converter probably takes extra columns as it finds them, but I would confirm that with the option switched on.

A test should pin the count for the 10th to the 12th: one night for the 8th to the 11th, one for the 12th to the 14th, three for the 9th to the 15th and none for a same-day booking. It should check the three-booking room above for 530, 2 and 225.00, and a room with day use only for an empty rate cell. Finally, a call without the new argument should give the same five columns, the same totals rows and the same description as now.

@@ -71,14 +71,32 @@
         private int mTotalPax;
 
         /// <summary>
+        /// True when the current report call asked for the Nights and Income per Night columns.
+        /// </summary>
+        private bool mShowNights;
+        /// <summary>
+        /// Nights inside the range, and the income of the reservations that have at least one such
+        /// night. Both are added to per product and written in the grand totals block.
+        /// </summary>
+        private int mTotalNights;
+        private decimal mTotalNightIncome;
+
+        /// <summary>
         /// Aggregates Accom_Rev_Including_Reservations data
         /// </summary>
         /// <param name="pStartDate">DateTime: Starting date of report</param>
         /// <param name="pEndDate">DateTime: Ending date of Report</param>
         /// <param name="pProductTypes">List of product types to display items from</param>
+        /// <param name="pShowNights">Also show the nights inside the range and the income per night</param>
         public async Task<ReportModel> RoomIncomeIncludingResReport(DateTime pStartDate, DateTime pEndDate,
-            List<TypeStruct> pProductTypes)
-        {
+            List<TypeStruct> pProductTypes, bool pShowNights = false)
+        {
+
+            // The night figures start from zero on every call, so a second report from the same
+            // object does not include the nights of the first.
+            mShowNights = pShowNights;
+            mTotalNights = 0;
+            mTotalNightIncome = 0;
 
             // Stored in fields because AccomIncomePerProduct reads mStartDate and mEndDate rather
             // than taking the dates as arguments.
@@ -94,6 +112,11 @@
             description.Add("The report gives an indication of arrival & departure dates of each reservation as well as the pax and income for each one.");
             description.Add("Totals per room are included.");
             description.Add("Items are ordered according to the reservations arrival dates. User is given the option of only displaying the needed product types.");
+            if (pShowNights)
+            {
+                description.Add("Nights are counted only where they fall within the time period, and the income per night is the income divided by those nights.");
+                description.Add("Reservations without a night in the time period have no income per night and are left out of the averages.");
+            }
 
             // Starting the cursor at cell 1,1 places the first room header on the first row of the
             // new sheet.
@@ -207,6 +230,40 @@
             mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
             mExcelView.setCellValue(mRow, mCol, mTotalAccomIncomeAmount);
 
+            // The night totals come last, so the rows above keep their places with or without them.
+            if (mShowNights)
+            {
+                mRow++;
+
+                mCol = 1;
+                mExcelView.setRowFontBold(mRow);
+
+                mExcelView.setCellAlignment(mRow, mCol, XLDrawingHorizontalAlignment.Left);
+                mExcelView.mergeAndAlign(mRow, 1, mRow, 2, XLDrawingHorizontalAlignment.Left, XLDrawingVerticalAlignment.Center);
+                mExcelView.setCellValue(mRow, mCol, "Total Nights");
+                mCol++;
+                mCol++;
+
+                mExcelView.setCellAlignment(mRow, mCol, XLDrawingHorizontalAlignment.Right);
+                mExcelView.setCellFormat(mRow, mCol, "0");
+                mExcelView.setCellValue(mRow, mCol, mTotalNights);
+
+                mRow++;
+
+                mCol = 1;
+                mExcelView.setRowFontBold(mRow);
+
+                mExcelView.setCellAlignment(mRow, mCol, XLDrawingHorizontalAlignment.Left);
+                mExcelView.mergeAndAlign(mRow, 1, mRow, 2, XLDrawingHorizontalAlignment.Left, XLDrawingVerticalAlignment.Center);
+                mExcelView.setCellValue(mRow, mCol, "Income per Night");
+                mCol++;
+                mCol++;
+
+                mExcelView.setCellAlignment(mRow, mCol, XLDrawingHorizontalAlignment.Right);
+                mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
+                printIncomePerNight(mTotalNightIncome, mTotalNights);
+            }
+
         }
 
         /// <summary>
@@ -229,6 +286,11 @@
             int resID = -1;
             int totalPax = 0;
             int noOfReservations = 0;
+
+            // nightIncome leaves out reservations without a night in the range, so day use does not
+            // raise the room's income per night.
+            int totalNights = 0;
+            decimal nightIncome = 0;
 
             // hasPrintedHeader lets the header print once, on the first returned row. A product
             // with no overlapping reservations therefore writes nothing and, with
@@ -312,9 +374,24 @@
                         // D[3] is the sum of adults and the three child columns. Convert.ToInt16
                         // needs a non-null value that fits in a short.
                         mExcelView.setCellValue(mRow, mCol++, Convert.ToInt16(D[3]));
-                        // The post-increment moves the cursor to the next row after the income
-                        // cell is written.
-                        mExcelView.setCellValue(mRow++, mCol, lAmount);
+                        mExcelView.setCellValue(mRow, mCol, lAmount);
+                        if (mShowNights)
+                        {
+                            int nights = getNightsInRange(Convert.ToDateTime(D[1]), Convert.ToDateTime(D[2]));
+                            mCol++;
+                            mExcelView.setCellValue(mRow, mCol, nights);
+                            mCol++;
+                            printIncomePerNight(lAmount, nights);
+
+                            totalNights += nights;
+                            if (nights > 0)
+                            {
+                                nightIncome += lAmount;
+                            }
+                        }
+                        // The cursor moves to the next row once the last cell of this one is
+                        // written.
+                        mRow++;
                         mCol = 1;
                         noOfReservations++;
                         totalPax += Convert.ToInt16(D[3]);
@@ -332,6 +409,14 @@
                         // Column 5 puts the room total under the Income heading.
                         mCol = 5;
                         mExcelView.setCellValue(mRow, mCol, totalAmount);
+                        if (mShowNights)
+                        {
+                            // Columns 6 and 7 are the Nights and Income per Night headings.
+                            mCol++;
+                            mExcelView.setCellValue(mRow, mCol, totalNights);
+                            mCol++;
+                            printIncomePerNight(nightIncome, totalNights);
+                        }
                         // The two increments leave one blank row between this room and the next
                         // block.
                         mRow++;
@@ -342,6 +427,8 @@
                     mNoOfRes += noOfReservations;
                     mTotalAccomIncomeAmount += totalAmount;
                     mTotalPax += totalPax;
+                    mTotalNights += totalNights;
+                    mTotalNightIncome += nightIncome;
                 }
                 catch (Exception ex)
                 {
@@ -459,9 +546,57 @@
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
             mExcelView.setCellValue(mRow, mCol++, "Income");
 
+            if (mShowNights)
+            {
+                mExcelView.setColFontSize(mCol, 8);
+                mExcelView.setColFormat(mCol, "0");
+                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
+                mExcelView.setCellValue(mRow, mCol++, "Nights");
+
+                mExcelView.setColWidth(mCol, 18);
+                mExcelView.setColFontSize(mCol, 8);
+                mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
+                mExcelView.setCellValue(mRow, mCol++, "Income per Night");
+            }
+
             // Leaves mRow on the row where the first reservation is written.
             mRow++;
 
+        }
+
+        /// <summary>
+        /// Counts the nights of a stay that start on a date within the report range
+        /// </summary>
+        /// <param name="pArrival">DateTime: Arrival date of the reservation</param>
+        /// <param name="pDepart">DateTime: Departure date of the reservation</param>
+        /// <returns>Number of nights, zero for a same-day stay</returns>
+        private int getNightsInRange(DateTime pArrival, DateTime pDepart)
+        {
+            DateTime firstNight = pArrival.Date > mStartDate.Date ? pArrival.Date : mStartDate.Date;
+
+            // The night of the end date still counts, so the range closes on the day after it. For
+            // a range from the 10th to the 12th, a stay from the 12th to the 14th has one night.
+            DateTime dayAfterLastNight = mEndDate.Date.AddDays(1);
+            if (pDepart.Date < dayAfterLastNight)
+            {
+                dayAfterLastNight = pDepart.Date;
+            }
+
+            return Math.Max(0, (dayAfterLastNight - firstNight).Days);
+        }
+
+        /// <summary>
+        /// Writes the income per night at the cursor; the cell stays empty when there are no nights
+        /// </summary>
+        /// <param name="pIncome">Income earned over the nights</param>
+        /// <param name="pNights">Number of nights within the report range</param>
+        private void printIncomePerNight(decimal pIncome, int pNights)
+        {
+            if (pNights > 0)
+            {
+                mExcelView.setCellValue(mRow, mCol, Math.Round(pIncome / pNights, 2, MidpointRounding.AwayFromZero));
+            }
         }
 
         /// <summary>
